The track tests mostly check each component's happy path. Several edges that players would notice are never pinned down. An untagged collider is only shown to leave the dirt mound's achievements alone, not its panel or mission counter, and not the dynamite or tint triggers at all. Boss walkers are never run side by side, on a straight path, or through one long frame. The daily word is only checked at one progress value. Tint is only checked on a single material. Widen the cases so these behaviours are held in place.

The tests already use a clear convention for trigger callbacks, stated in the Collider helper's comment: "Kart" is acted on and "Untagged" is ignored. Only the dirt mound test actually sends an untagged collider, and it then checks only that no achievement was completed. It never checks that the panel stays hidden or that the dirt mission counter stays at zero. A mound that showed its panel for every collider but completed achievements only for karts would pass today. I want that branch to assert everything the kart branch later asserts.

The dirt mound's panel is set inactive before ApplyToTrack, and the mission starts fresh. After the untagged hit, I can assert that lPanel is still inactive and that lDirt.CurrentCounter equals 0f. These sit next to the existing Assert.Empty, and the comment above them grows to say the collider must complete, show and count nothing. The later kart assertions, which expect the panel active and the counter at 1f, then read as a real transition.

The dynamite has no untagged case at all. I plan a separate test rather than packing it into the long lighting test. It builds the kart, particles and dynamite the same way, applies the model to the track, and sends an untagged collider. Boom must not be playing and the mesh must still be active. A kart hit then plays Boom and hides the mesh, so the same fixture shows both sides of the tag check. I leave the removed-from-track behaviour of the dynamite alone. The dirt mound pins that for BreakableObjectModel, but the dynamite uses a plain TrackObjectCollision, and I would only be guessing that it behaves the same way.

The tint trigger has the same gap. TrackTint_TriggerBlendsToTheStatesTintAlongTheTrack drives a kart hit and then moves the kart root to 104 and 120. The new test sends an untagged collider instead, moves the kart through the same positions with the same 0.1 s frames, and expects both the material colour and lTint.CurrentTint to stay white. Today the first frame at 104 gives a colour of Color.Lerp(white, blue, 0.5f) after a kart hit. After an untagged hit it should still be (1, 1, 1, 1).

Building the tint trigger is written out inline twice. It takes a BoxCollider through Make, adds TrackTintTransitionTrigger, and in one test adds a TriggerRenderTransition with m_TransitionName "Night". With a third and fourth use coming, I will pull this into a small static helper that takes the transition name and adds the TriggerRenderTransition only when the name is not null. Both existing tests switch to it. The component order stays the same: trigger first, then render transition. So the blend test and the no-transition test behave exactly as before. The header comment lists the helpers, so it needs to mention tint triggers too.

For the material side, the blend test registers one material on one updater. It shows that disabling that updater stops it receiving SetColor. It does not show that every material in an updater's m_Materials is updated, or that disabling one updater leaves the others alone. The new test makes two updaters, one holding two materials and one holding a third. It calls SetColor(k_Red) and expects red on all three. It then disables the second updater, calls SetColor(k_Blue), and expects blue, blue, red. I add the kart as the other tint tests do, so the manager sees the same scene shape.

The boss walker tests each run a single walker with the rising x curve. Three things are left open.

First, the curve is hard-wired in the Walker helper, so a straight path cannot be checked. I will give Walker an optional AnimationCurve parameter that defaults to the current rising curve. Existing callers pass two arguments and get exactly what they get now. Passing an empty AnimationCurve gives no sideways bend, because the existing tests already rely on a keyless curve evaluating to zero (y stays 0 everywhere). With speed 2, one 1 s frame should then put the model at (0, 0, 2) with a heading of exactly Vector3.forward, not merely "mostly forward" as the bent test allows. After 6 s in total, the model should sit at (0, 0, 10), with one finish reported and the collision body on the model.

Second, the finish callback is the list's Add, so several walkers can share one list. That is how the tests wire them, and probably how a boss section with several walkers works. I build a slow walker at speed 2 first and a fast walker at speed 5 second. After three 1 s frames, the fast walker (2 s for 10 units) has finished at (1, 0, 10). The slow one is at z = 6, and its x is xOffsetCurve.Evaluate(0.6f). The list holds only the fast walker, even though it was created second. After three more frames the list is exactly { fast, slow }. That pins both arrival order and the once-only rule across walkers. A regression that fires the callback every frame after arrival would give a longer list.

Third, the existing tests only reach the end through 1 s steps. A single 20 s frame would carry a speed-2 walker to z = 40 if the progress were not clamped. I want to see exactly one finish and the model at (1, 0, 10) right after that frame. I check the collision body only after a few more frames, because the existing test also compares it only after several frames. I don't want to assume it follows within the same frame.

I considered asserting a threshold for when the dynamite fuse lights, or the exact distance scale of the tint blend. The present lines only fix two points for each: z = -1 off and z = 13 on for the fuse, half at 104 and full at 120 for the tint. Either threshold could be placed in many ways consistent with those points, so I leave both alone rather than invent one. For the same reason I do not add more broken pairs to the dynamite validation loop. Nothing here says whether an empty fuse name or a missing mesh is rejected.

The daily word theory has one incomplete row: "KART" at progress 2 gives "KA__". That leaves untested the mask at the ends, where progress 0 should give "____" and a full progress of 4 should give "KART". It also leaves untested a different word, where "HUGO" at 3 should give "HUG_". That mask rule follows from the "KA__" row: the first Progress letters, then one underscore per missing letter. I also add a completed row with a different word and full progress, expecting "Boss Unlocked!", which shows completion wins whatever the word. The summary comment is rewritten to describe the rows, and the existing three rows stay unchanged.

No production code changes, and nothing outside this class depends on its private helpers. The Walker signature gains only a defaulted parameter, so every current call compiles and builds the same walker.

@@ -2,7 +2,8 @@
  * Exercises track-side components by building GameObjects and components in code, driving time
  * with PlayerLoop.RunFrame or RunFrames, and asserting positions, active flags, playing particles,
  * counters and colours. Helpers build the kart (HugoController), tagged colliders, boss walkers
- * wired to a finish list, and a dynamite object with a particle manager. Trigger callbacks are
+ * wired to a finish list (optionally with their own sideways curve), a dynamite object with a
+ * particle manager, and tint transition triggers. Trigger callbacks are
  * reached through SendMessage("OnTriggerEnter", collider) rather than through physics. xunit
  * creates a new TrackTests for every test, so the constructor's reset of
  * StaticTrackServiceProvider runs before each one.
@@ -59,7 +60,7 @@
 		return Get<Dictionary<string, ParticleSystem[]>>(pMgr, "m_Pools")[pName][0];
 	}
 
-	static BossWalkerController Walker(float pSpeed, List<BossWalkerController> pFinished)
+	static BossWalkerController Walker(float pSpeed, List<BossWalkerController> pFinished, AnimationCurve pXOffsetCurve = null)
 	{
 		BossWalkerController lWalker = new GameObject("Boss").AddComponent<BossWalkerController>();
 		lWalker.model = new GameObject("Model").transform;
@@ -68,9 +69,9 @@
 		// zero shows that Initialise moved it.
 		lWalker.collision.transform.position = new Vector3(5, 5, 5);
 		lWalker.speed = pSpeed;
-		// xOffsetCurve rises from 0 to 1 and yOffsetCurve has no keys, so the sideways bend comes
-		// only from x.
-		lWalker.xOffsetCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+		// Unless pXOffsetCurve is given, xOffsetCurve rises from 0 to 1; yOffsetCurve has no keys,
+		// so the sideways bend comes only from x.
+		lWalker.xOffsetCurve = pXOffsetCurve ?? new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		lWalker.yOffsetCurve = new AnimationCurve();
 		// 10 matches the z = 10 (or -10) where the tests expect the walker to end; the callback
 		// appends the walker to pFinished.
@@ -121,6 +122,64 @@
 	}
 
 	[Fact]
+	public void BossWalker_WithFlatCurvesWalksStraightDownTheTrack()
+	{
+		List<BossWalkerController> lFinished = new List<BossWalkerController>();
+		// With neither curve holding keys there is no sideways bend, so the model stays on x = 0
+		// and keeps heading straight along +z.
+		BossWalkerController lWalker = Walker(2f, lFinished, new AnimationCurve());
+		PlayerLoop.RunFrame(1f);
+		Near(new Vector3(0, 0, 2), lWalker.model.position);
+		Near(Vector3.forward, lWalker.model.rotation * Vector3.forward);
+		Assert.Empty(lFinished);
+
+		// 6 s in total covers the 5 s needed for 10 units at speed 2.
+		RunFrames(5, 1f);
+		Assert.Equal(new[] { lWalker }, lFinished);
+		Near(new Vector3(0, 0, 10), lWalker.model.position);
+		Near(lWalker.model.position, lWalker.collision.transform.position);
+	}
+
+	[Fact]
+	public void BossWalker_WalkersSharingACallbackFinishInArrivalOrderAndOnlyOnce()
+	{
+		List<BossWalkerController> lFinished = new List<BossWalkerController>();
+		// The slow walker is built first, so the order of the list follows arrival, not creation.
+		BossWalkerController lSlow = Walker(2f, lFinished);
+		BossWalkerController lFast = Walker(5f, lFinished);
+
+		// After 3 s the fast walker (2 s for 10 units) is done while the slow one is at z = 6, so
+		// 0.6 of the way along its curve.
+		RunFrames(3, 1f);
+		Assert.Equal(new[] { lFast }, lFinished);
+		Near(new Vector3(1, 0, 10), lFast.model.position);
+		Near(new Vector3(lSlow.xOffsetCurve.Evaluate(0.6f), 0, 6), lSlow.model.position);
+
+		// After 6 s the slow walker is done as well; the fast one is not reported a second time.
+		RunFrames(3, 1f);
+		Assert.Equal(new[] { lFast, lSlow }, lFinished);
+		Near(new Vector3(1, 0, 10), lSlow.model.position);
+	}
+
+	[Fact]
+	public void BossWalker_OneLongFrameStopsAtTheEndOfThePath()
+	{
+		List<BossWalkerController> lFinished = new List<BossWalkerController>();
+		BossWalkerController lWalker = Walker(2f, lFinished);
+		// A single 20 s frame would carry the model to z = 40, yet it must stop on the end of the
+		// 10-unit path and report once.
+		PlayerLoop.RunFrame(20f);
+		Assert.Single(lFinished);
+		Near(new Vector3(1, 0, 10), lWalker.model.position);
+
+		// Later frames neither move it on nor report it again, and the collision body ends on it.
+		RunFrames(3, 1f);
+		Assert.Single(lFinished);
+		Near(new Vector3(1, 0, 10), lWalker.model.position);
+		Near(lWalker.model.position, lWalker.collision.transform.position);
+	}
+
+	[Fact]
 	public void DirtMound_OnTrackBreakingRestartsPanelCompletesAchievementAndCountsMission()
 	{
 		UIPanel lPanel = new GameObject("DirtPanel").AddComponent<UIPanel>();
@@ -136,9 +195,11 @@
 		lPanel.gameObject.SetActive(false);
 		lModel.ApplyToTrack();
 
-		// An untagged collider must complete nothing.
+		// An untagged collider must complete, show and count nothing.
 		lModel.gameObject.SendMessage("OnTriggerEnter", Collider("Untagged"));
 		Assert.Empty(lAchievements.m_Completed);
+		Assert.False(lPanel.gameObject.activeSelf);
+		Assert.Equal(0f, lDirt.CurrentCounter);
 		lModel.gameObject.SendMessage("OnTriggerEnter", Collider("Kart"));
 		Assert.True(lPanel.gameObject.activeSelf);
 		// One kart hit completes all three ranks of the achievement and adds 1 to the dirt
@@ -212,6 +273,28 @@
 		// The fuse back at z = 22 after one frame shows that removing and reapplying lets it light
 		// again.
 		Near(new Vector3(0, 0, 22), lFuse.transform.position);
+	}
+
+	[Fact]
+	public void DynamiteExplosionEffect_IgnoresAnUntaggedColliderAndKeepsTheMesh()
+	{
+		Hugo(0f);
+		TrackParticleMgr lParticles = Particles();
+		TrackObjectModel lModel;
+		GameObject lMesh;
+		Dynamite(out lModel, out lMesh);
+		lModel.ApplyToTrack();
+
+		// Only the kart sets the dynamite off: an untagged collider leaves Boom idle and the mesh
+		// showing.
+		lModel.gameObject.SendMessage("OnTriggerEnter", Collider("Untagged"));
+		Assert.False(Pooled(lParticles, "Boom").isPlaying);
+		Assert.True(lMesh.activeSelf);
+
+		// The kart afterwards still explodes it, so the untagged hit did not use the charge up.
+		lModel.gameObject.SendMessage("OnTriggerEnter", Collider("Kart"));
+		Assert.True(Pooled(lParticles, "Boom").isPlaying);
+		Assert.False(lMesh.activeSelf);
 	}
 
 	[Fact]
@@ -262,12 +345,18 @@
 	}
 
 	/// <summary>
-	/// Rows: a completed day shows "Boss Unlocked!"; an incomplete "KART" with progress 2 shows
-	/// "KA__"; no word shows "Boss Locked" and hides the word display.
+	/// Rows: a completed day shows "Boss Unlocked!" whatever the word or progress; an incomplete
+	/// word shows its first Progress letters and an underscore for each letter still missing, so
+	/// "KART" gives "____" at 0, "KA__" at 2 and "KART" at 4, and "HUGO" gives "HUG_" at 3; no
+	/// word shows "Boss Locked" and hides the word display.
 	/// </summary>
 	[Theory]
 	[InlineData(true, "KART", 2, "Boss Unlocked!", null)]
+	[InlineData(true, "HUGO", 4, "Boss Unlocked!", null)]
+	[InlineData(false, "KART", 0, null, "____")]
 	[InlineData(false, "KART", 2, null, "KA__")]
+	[InlineData(false, "KART", 4, null, "KART")]
+	[InlineData(false, "HUGO", 3, null, "HUG_")]
 	[InlineData(false, null, 0, "Boss Locked", null)]
 	public void StartLineTextController_ShowsBossTextOrTodaysWord(bool pComplete, string pWord, int pProgress, string pBossText, string pWordShown)
 	{
@@ -289,6 +378,17 @@
 		else Assert.True(lWordText.text == pWordShown && lTitle.text == "Daily Word");
 	}
 
+	/// <summary>
+	/// Builds a trigger collider carrying a TrackTintTransitionTrigger and, when pTransitionName is
+	/// not null, a TriggerRenderTransition naming the effects state to blend to.
+	/// </summary>
+	static TrackTintTransitionTrigger TintTrigger(string pTransitionName)
+	{
+		TrackTintTransitionTrigger lTrigger = Make<BoxCollider>(null).gameObject.AddComponent<TrackTintTransitionTrigger>();
+		if (pTransitionName != null) lTrigger.gameObject.AddComponent<TriggerRenderTransition>().m_TransitionName = pTransitionName;
+		return lTrigger;
+	}
+
 	[Fact]
 	public void TrackTint_TriggerBlendsToTheStatesTintAlongTheTrackForRegisteredMaterials()
 	{
@@ -303,9 +403,7 @@
 		lTint.SetColor(k_White);
 		Assert.Equal(k_White, lMaterial.color);
 
-		TrackTintTransitionTrigger lTrigger = Make<BoxCollider>(null).gameObject.AddComponent<TrackTintTransitionTrigger>();
-		lTrigger.gameObject.AddComponent<TriggerRenderTransition>().m_TransitionName = "Night";
-		lTrigger.gameObject.SendMessage("OnTriggerEnter", Collider("Kart"));
+		TintTrigger("Night").gameObject.SendMessage("OnTriggerEnter", Collider("Kart"));
 		Assert.Equal(k_White, lMaterial.color);
 
 		lHugo.transform.position = new Vector3(0, 0, 104);
@@ -321,6 +419,48 @@
 		lUpdater.enabled = false;
 		lTint.SetColor(k_Red);
 		Assert.Equal(k_Blue, lMaterial.color);
+	}
+
+	[Fact]
+	public void TrackTint_UntaggedColliderStartsNoBlend()
+	{
+		HugoController lHugo = Hugo(100f);
+		TrackTintMgr lTint = Make<TrackTintMgr>(null);
+		EffectsManager lEffects = Make<EffectsManager>(null);
+		lEffects.m_EffectsStates.Add(new EffectsManager.EffectsState { name = "Night", characterTint = k_Blue });
+		Material lMaterial = new Material();
+		Make<TrackTintMaterialUpdater>(null, "m_Materials", new[] { lMaterial });
+		lTint.SetColor(k_White);
+
+		// The same distances that fully blend to blue after a kart hit must leave the tint white
+		// when the collider is untagged.
+		TintTrigger("Night").gameObject.SendMessage("OnTriggerEnter", Collider("Untagged"));
+		lHugo.transform.position = new Vector3(0, 0, 104);
+		PlayerLoop.RunFrame(0.1f);
+		lHugo.transform.position = new Vector3(0, 0, 120);
+		PlayerLoop.RunFrame(0.1f);
+		Assert.Equal(k_White, lMaterial.color);
+		Assert.Equal(k_White, lTint.CurrentTint);
+	}
+
+	[Fact]
+	public void TrackTint_SetColorReachesEveryMaterialOfEveryEnabledUpdater()
+	{
+		// The kart is present as in the other tint tests.
+		Hugo(100f);
+		TrackTintMgr lTint = Make<TrackTintMgr>(null);
+		Material lFirst = new Material(), lSecond = new Material(), lThird = new Material();
+		Make<TrackTintMaterialUpdater>(null, "m_Materials", new[] { lFirst, lSecond });
+		TrackTintMaterialUpdater lOther = Make<TrackTintMaterialUpdater>(null, "m_Materials", new[] { lThird });
+
+		// Every registered material of every updater takes the tint, not just the first.
+		lTint.SetColor(k_Red);
+		Assert.Equal(new[] { k_Red, k_Red, k_Red }, new[] { lFirst.color, lSecond.color, lThird.color });
+
+		// Disabling one updater freezes only its own materials.
+		lOther.enabled = false;
+		lTint.SetColor(k_Blue);
+		Assert.Equal(new[] { k_Blue, k_Blue, k_Red }, new[] { lFirst.color, lSecond.color, lThird.color });
 	}
 
 	[Fact]
@@ -332,7 +472,7 @@
 		lTint.SetColor(k_White);
 		// Without a TriggerRenderTransition there is no state name to look up, so the tint must
 		// stay white.
-		Make<BoxCollider>(null).gameObject.AddComponent<TrackTintTransitionTrigger>().gameObject.SendMessage("OnTriggerEnter", Collider("Kart"));
+		TintTrigger(null).gameObject.SendMessage("OnTriggerEnter", Collider("Kart"));
 		PlayerLoop.RunFrame(0.1f);
 		Assert.Equal(k_White, lTint.CurrentTint);
 	}
